PvE and League battles give each turn a think time, and 0 means no limit. The battle process only stores that number and never counts it down. Each caller has to keep its own countdown. A caller that decrements `thinkTime` in place loses the per-turn limit for the rest of the battle.

The process should track the current turn's think time itself:
- start a turn's countdown and advance it by elapsed time
- report the moment time runs out, exactly once
- expose the remaining time and a 0–1 ratio for a gauge
- treat 0 as never expiring

A restored or newly loaded battle must not carry over a countdown from before.

Today `BattleProcess` holds `thinkTime` as a public float. Its summary says it is the think time for one turn and that 0 means no limit. `Initialize` sets it to 0f and `BattleProcessPvE.Initialize` then sets it to `cThinkTime`, which is 10f. League inherits that from PvE. That is the whole of it. Nothing in the class measures how much of that time a turn has used, whether the turn has run out, or when a turn starts and stops. The number is a setting with no behaviour behind it.

That leaves the real work to whoever drives the turn. Each such caller must keep a second float, reset it at the start of every turn, subtract the frame time, and check for expiry. It must also remember that 0 means unlimited and not "already expired". The easy mistake is to subtract from `thinkTime` directly. Because `Initialize` only runs when a process is set up, the full 10 seconds would then never come back for the next turn. The process is the one object that knows the mode's limit, so it is the natural place to own the countdown as well.

I want a small state machine on the base class. It has three read-only pieces of state: `thinkTimeLeft`, `isThinking` and `isThinkTimeUp`. Two derived properties sit on top of them. `hasThinkLimit` is true when `thinkTime` is above 0. `thinkTimeRate` is the remaining fraction clamped with `Mathf.Clamp01` and is 1 when there is no limit, so a gauge can show it without any special case. Three methods drive it. `BeginThink` refills `thinkTimeLeft` from `thinkTime` and starts counting. `TickThink(deltaTime)` counts down and returns true only on the call where time runs out. `EndThink` stops counting once the player has acted and keeps the remaining time, so a result screen can still read it.

I considered doing the countdown inside a coroutine on the process, in the same way `StartUp` is a coroutine. That would force the process to decide what happens on expiry, such as an automatic action or a forced end of turn. Those steps belong to the manager and to other parts of the program I should not guess at. A tick method that reports expiry keeps the process free of those decisions. The caller only needs to pass `Time.deltaTime` or whatever clock it already uses and act when it gets true. It also leaves room for a paused clock, for example while a menu is open, because the caller simply stops ticking.

The setters stay private so only these methods move the state. `thinkTime` itself stays a public field with its name unchanged. Other code probably reads or even assigns it, and PvE's `Initialize` writes to it. The countdown only reads `thinkTime` in `BeginThink` and in the two properties. It never writes to it, so the configured limit survives every turn.

Unlimited modes need care. Solo, Multi and Tower leave `thinkTime` at 0. `BeginThink` then sets `thinkTimeLeft` to 0 and `isThinking` to true. That would look like an instant expiry if `TickThink` only checked the remaining time. So `TickThink` returns false at once when `hasThinkLimit` is false, as well as when nothing is counting or when `deltaTime` is 0 or negative. A 0 delta arrives naturally when the game's time scale is 0, and such a delta must not trigger expiry, nor a negative one push the time up.

Expiry has to be reported once. When the subtraction reaches 0, `TickThink` clamps `thinkTimeLeft` to 0 with `Mathf.Max`, clears `isThinking`, sets `isThinkTimeUp`, and returns true. Every later tick hits the `!isThinking` check and returns false until the next `BeginThink`. `BeginThink` clears `isThinkTimeUp` again, so the flag always describes the current turn only.

Take PvE as an example. Under the present code, `thinkTime` is 10 after `Initialize` and stays 10 however long a turn lasts, and nothing can tell the caller time has run out. Under the new code, `BeginThink` gives `thinkTimeLeft` 10 and `thinkTimeRate` 1. `TickThink(4f)` leaves 6, a rate of 0.6, and returns false. `TickThink(7f)` clamps to 0, returns true and sets `isThinkTimeUp`. A further `TickThink(1f)` returns false and changes nothing. The next `BeginThink` brings the time back to 10, because `thinkTime` was never touched.

For Solo, `thinkTime` is 0. After `BeginThink`, any number of `TickThink(1f)` calls return false, `thinkTimeLeft` stays 0, `thinkTimeRate` stays 1 and `isThinkTimeUp` stays false.

Three existing steps need to take part so that no countdown leaks across a boundary. `Initialize` already resets `thinkTime` and `potionCount` so that one process object can start a fresh battle. It must also clear the countdown through a private `ResetThink`, and its comment needs to say it resets all of this state. PvE's `Initialize` calls base first and then writes `thinkTime`, so its existing comment about ordering stays true. `InterruptedSetUp` restores an interrupted battle. Any turn that was being counted when the process was last used has no meaning for the restored battle, so it clears the countdown too. `LoadEnd` enables touch and plays the wave start effect. The countdown should not keep running behind the effect while the next floor comes up, so it calls `EndThink` first. The caller can begin the next turn when play actually resumes. `EndThink` is used here rather than a full reset so that a remaining time read after the floor change is still the one the last turn left.

Nothing callers rely on changes. `CreateStartEffect`, the potion methods and the other public members keep their signatures and behaviour. `Initialize` still leaves `thinkTime` at 0 for the base and at 10 for PvE and League. The file header describes the class's responsibilities, so it gains a sentence saying the base class now also counts down the current turn's think time.

A test should pin the following:
- One expiry report per turn for a limited mode: true exactly once, then false.
- No expiry ever for `thinkTime` 0, with a rate of 1 throughout.
- Ticks with a delta of 0 or less change nothing.
- `BeginThink` after an expiry restores the full limit and clears `isThinkTimeUp`.
- `EndThink` freezes `thinkTimeLeft` at its current value.
- Calling `Initialize` mid-turn leaves `isThinking` false and `thinkTimeLeft` 0.
- For PvE, `thinkTime` is 10 afterwards.

@@ -3,7 +3,9 @@
  * GameManager through the static _instance. The base class holds the shared steps: restoring
  * interrupted data, building units for the selected characters and starting the wave, placing
  * floor gimmicks, and enabling touch once loading ends. Subclasses change only the start effect
- * and, for PvE and League, the think time and the opponent's life gauge.
+ * and, for PvE and League, the think time and the opponent's life gauge. The base class also
+ * counts down the think time of the current turn, so the battle loop only has to begin, tick
+ * and end it and act when it reports that the time has run out.
  */
 using GameBattle;
 
@@ -22,6 +24,16 @@
 	{
 		/// <summary>1 ターンの思考時間 (0 なら制限なし)</summary>
 		public float thinkTime;
+		/// <summary>今のターンの残りの思考時間 (秒)</summary>
+		public float thinkTimeLeft { get; private set; }
+		/// <summary>今のターンの思考時間を数えている途中か</summary>
+		public bool isThinking { get; private set; }
+		/// <summary>今のターンの思考時間が切れたか</summary>
+		public bool isThinkTimeUp { get; private set; }
+		/// <summary>思考時間に制限があるか</summary>
+		public bool hasThinkLimit { get { return thinkTime > 0f; } }
+		/// <summary>残りの思考時間の割合 (0〜1)。制限なしなら常に 1</summary>
+		public float thinkTimeRate { get { return hasThinkLimit ? Mathf.Clamp01(thinkTimeLeft / thinkTime) : 1f; } }
 		/// <summary>持っている回復アイテムの数</summary>
 		public int potionCount { get; private set; }
 
@@ -35,16 +47,47 @@
 
 		public virtual void Initialize ()
 		{
-			// Resets both values so the same process object can start a new battle; PvE calls this
-			// first and then sets its own think time.
+			// Resets the think time, the potion count and the turn countdown so the same process
+			// object can start a new battle; PvE calls this first and then sets its own think time.
 			thinkTime = 0f;
 			potionCount = 0;
+			ResetThink();
+		}
+
+		/// <summary>ターンの思考を始める。残り時間を thinkTime に戻す</summary>
+		public void BeginThink ()
+		{
+			thinkTimeLeft = thinkTime;
+			isThinkTimeUp = false;
+			isThinking = true;
+		}
+
+		/// <summary>
+		/// 思考時間を deltaTime だけ進める。時間が切れた呼び出しのときだけ true を返す。
+		/// 制限なし (thinkTime が 0) のときは切れない。
+		/// </summary>
+		public bool TickThink (float deltaTime)
+		{
+			if (!isThinking || !hasThinkLimit || deltaTime <= 0f) return false;
+			thinkTimeLeft = Mathf.Max(0f, thinkTimeLeft - deltaTime);
+			if (thinkTimeLeft > 0f) return false;
+			isThinking = false;
+			isThinkTimeUp = true;
+			return true;
+		}
+
+		/// <summary>行動が決まったら数えるのをやめる (残り時間はそのまま)</summary>
+		public void EndThink ()
+		{
+			isThinking = false;
 		}
 
 		/// <summary>中断したバトルの記録を戻す</summary>
 		public void InterruptedSetUp ()
 		{
 			gm.interruptedData = gm.ed.interruptedData;
+			// A countdown from before the interruption has no meaning for the restored battle.
+			ResetThink();
 		}
 
 		/// <summary>デッキのキャラのユニットを作り、ウェーブを始める</summary>
@@ -65,6 +108,8 @@
 		/// <summary>読込が終わったら、出撃したユニットをタッチで選べるようにし、フロアの始まりを再生する</summary>
 		public void LoadEnd ()
 		{
+			// The countdown must not run behind the wave start effect; the next turn begins it again.
+			EndThink();
 			gm.touchMng.SetAllDeck(gm.GetAliveAllUnits());
 			gm.PlayWaveStartEffect();
 		}
@@ -83,6 +128,14 @@
 
 		public void UsePotion () { --potionCount; }
 		public void GetPotion () { ++potionCount; }
+
+		/// <summary>ターンの思考時間の状態を空にする</summary>
+		void ResetThink ()
+		{
+			thinkTimeLeft = 0f;
+			isThinking = false;
+			isThinkTimeUp = false;
+		}
 	}
 
 	/// <summary>通常のバトル</summary>
